Selecting a wheel item by value can move the wheel to the wrong place. If several items share a display value and the wheel rests on a later one, selecting that value jumps back to the first. If an item before the match has no display value, the wheel falls to position 0. Selection should leave a matching position alone, and should find any item, including one without a value.

The lookup by value projects the adapter's items to item and index pairs, takes the first pair whose DisplayValue equals the requested one, and only then compares that index with the gallery's position. Two faults follow. The "already showing" test recognises only the first of several equal items. The comparison is also an instance call on each item's DisplayValue, so an item with a null value ahead of the match throws, and the surrounding catch turns that into a move to position 0.

Take items A, B, B with the gallery at 2 and a request for B. Today First yields 1, which differs from 2, so the gallery is sent to 1 although it already shows B. The renderer that owns this control listens to OnValueChangedEvent and also passes the element's CurrentItem back in, so a user who flings to the second B is probably pulled back to the first. With the new lines, the scan reaches index 2, sees that it matches and is the current position, and returns. From position 0 the same request still goes to 1, because the first match remains the choice when the wheel has to move.

Now take items whose values are null, B, C, and a request for C. Today the very first comparison throws a NullReferenceException and the wheel lands on 0. Comparing with the static object.Equals lets the scan step past the null and select 2. It also means a request whose own value is null matches an item whose value is null: with A, null it selects 1, where today it ends at 0. I want that, since such an item is otherwise unreachable by value.

I considered keeping the query and adding a check of the item at the current position before it. That would need indexed access plus a bounds check on the position, whereas one pass over the items answers both questions. A plain foreach does this, and System.Linq then has no purpose here, so its import can go. An unmatched value should still select 0, but it can do so directly instead of relying on First to throw. I keep the try and its catch, because a failure inside the gallery calls ends at position 0 today and that is not what I am trying to alter.

Tests should pin down the duplicate case from both positions 0 and 2, the null value ahead of a match, the null request, and a value that is absent, which must still give 0. A request for the single matching item already showing must not call the gallery's SetCurrentItem at all. These need a gallery that can report and record its position, so they probably have to run on a device or emulator.

@@ -7,7 +7,6 @@
  * and select an item either by index or by matching display value.
  */
 using System;
-using System.Linq;
 
 using Android.Content;
 using Android.Runtime;
@@ -112,15 +111,27 @@
                 try
                 {
 
-                    // Takes the index of the first item whose DisplayValue equals the given one,
-                    // so items A, B, B with value B give 1. If nothing matches, First throws, and
-                    // that or any other exception selects position 0.
-                    int index = mvBaseFlingAdapter.FlingItems.Select((item, i) => new { Item = item, Index = i })
-                        .First(x => x.Item.DisplayValue.Equals(pFlingItem.DisplayValue)).Index;
-                    // If that index is already showing, return without setting it again.
-                    if (index == this.mvFlingGallery.GetCurrentPosition())
-                        return;
-                    mvFlingGallery.SetCurrentItem(index);
+                    // Several items can share a DisplayValue. If the position already showing is
+                    // one of the matches, the gallery stays there; otherwise it goes to the first
+                    // match, so items A, B, B with value B give 1 from position 0 but stay at 2.
+                    int curPosition = this.mvFlingGallery.GetCurrentPosition();
+                    int firstMatch = -1;
+                    int index = 0;
+                    foreach (var item in mvBaseFlingAdapter.FlingItems)
+                    {
+                        // The static Equals accepts a null DisplayValue on either side.
+                        if (object.Equals(item.DisplayValue, pFlingItem.DisplayValue))
+                        {
+                            if (index == curPosition)
+                                return;
+                            if (firstMatch < 0)
+                                firstMatch = index;
+                        }
+                        index++;
+                    }
+
+                    // Position 0 is selected if nothing matches, and also after any exception.
+                    mvFlingGallery.SetCurrentItem(firstMatch < 0 ? 0 : firstMatch);
                 }
                 catch (Exception)
                 {
